The 2D transforms call the 1D methods once for every row and every column. Each of those calls allocates four new float arrays only to copy values in and out, so a large image leaves a steady stream of short-lived garbage on every channel. The 1D methods should stop allocating per call. Results must stay exactly the same, including when list lengths differ from one call to the next.

Today `FourierTransform1D` and `InverseFourierTransform1D` each begin by allocating `inR` and `inI` sized to `inputValues.Count`. They fill them from the list, then allocate `outR` and `outI` of the same size, pin all four and call `Fourier.FourierTransform`. For a single call that is fine. But `FourierTransform2D` and `InverseFourierTransform2D` make `height + width` such calls per grid, and the image code runs a 2D transform once per colour channel. Take a 512 by 512 image. Each call allocates four arrays of 512 floats, 2048 bytes each, so 8192 bytes per call. Across 1024 calls that is 8 MB per channel and about 24 MB for a full forward RGB transform. Every one of those arrays is dead as soon as the output list is rebuilt. After the change, each thread keeps one set of four 512-float arrays and reuses it for every row and column.

The code suggests a few other routes. One is to make the 2D methods allocate arrays once and pass them down. That would mean a new internal 1D variant and rewiring all four loops. It is a much larger change, and the public 1D methods, which the tests call directly, would still allocate. Putting the reuse inside the 1D methods themselves helps every caller at once and leaves the 2D loops untouched. I keep the scratch arrays `[ThreadStatic]` because the three colour channels may well be transformed from different threads. A shared static would let two transforms write into the same buffers. `Fourier.FourierTransform` does not call back into these methods, so there is no reentrancy on one thread.

The arrays only grow. When the requested length exceeds what a thread holds, all four are replaced with arrays of exactly that length, and later shorter calls reuse the longer arrays. The pointer passes a length of `inputValues.Count`, so the transform should touch only the first n entries. The input arrays are overwritten for those n entries before each call, so stale data beyond n is never read. For the outputs, I cannot rule out that `Fourier.FourierTransform` accumulates into `outR` and `outI` rather than assigning. Freshly allocated arrays were zeroed, so I clear the first n output entries with `Array.Clear` to keep that guarantee; it costs far less than allocating. An empty list still works: the arrays are allocated at length zero the first time, and later calls pass a pointer (null while the arrays are still zero length, since `fixed` yields null for an empty array) with n of 0, which should loop over nothing.

Nothing a caller sees changes. Signatures, the 1 / N scaling in the forward direction, the conjugation trick in the inverse, and the cleared-then-refilled output lists all stay as they are. The header comment about copying into float arrays and pinning them is still accurate. `System` is already imported for `ThreadStatic` and `Array`. I declare the out variables before the call rather than inline, in the file's plainer style.

A test should run a forward and inverse round trip on a long list and then on a shorter one. The second result must match a fresh computation, which shows that leftover values in the larger buffers do not leak in. A 2D round trip with width different from height should also still return the input within float tolerance.

@@ -20,18 +20,42 @@
 
     public static class FourierTransform
     {
+        // Scratch arrays reused by the 1D methods on each thread. The 2D methods call a 1D method
+        // once per row and column, so allocating four new arrays on every call made a lot of
+        // short-lived garbage. The arrays only grow, and may be longer than the current list.
+        [ThreadStatic] private static float[] scratchInR;
+        [ThreadStatic] private static float[] scratchInI;
+        [ThreadStatic] private static float[] scratchOutR;
+        [ThreadStatic] private static float[] scratchOutI;
+
+        private static void GetScratch(int n, out float[] inR, out float[] inI, out float[] outR, out float[] outI)
+        {
+            if (scratchInR == null || scratchInR.Length < n)
+            {
+                scratchInR = new float[n];
+                scratchInI = new float[n];
+                scratchOutR = new float[n];
+                scratchOutI = new float[n];
+            }
+            inR = scratchInR;
+            inI = scratchInI;
+            outR = scratchOutR;
+            outI = scratchOutI;
+            // The first n output entries start zeroed, as they would in freshly allocated arrays.
+            Array.Clear(outR, 0, n);
+            Array.Clear(outI, 0, n);
+        }
+
         public static unsafe void FourierTransform1D(List<Complex> inputValues, List<Complex> outValues)
         {
-            float[] inR = new float[inputValues.Count];
-            float[] inI = new float[inputValues.Count];
+            float[] inR, inI, outR, outI;
+            GetScratch(inputValues.Count, out inR, out inI, out outR, out outI);
             for (int i = 0; i < inputValues.Count; ++i)
             {
                 inR[i] = inputValues[i].RealPart;
                 inI[i] = inputValues[i].ImaginePart;
             }
 
-            float[] outR = new float[inputValues.Count];
-            float[] outI = new float[inputValues.Count];
             fixed (float* pInR = inR, pInI = inI, pOutR = outR, pOutI = outI)
             {
                 Fourier.FourierTransform(inputValues.Count, pInR, pInI, pOutR, pOutI);
@@ -55,8 +79,8 @@
         }
         public static unsafe void InverseFourierTransform1D(List<Complex> inputValues, List<Complex> outputValues)
         {
-            float[] inR = new float[inputValues.Count];
-            float[] inI = new float[inputValues.Count];
+            float[] inR, inI, outR, outI;
+            GetScratch(inputValues.Count, out inR, out inI, out outR, out outI);
             for (int i = 0; i < inputValues.Count; ++i)
             {
                 inR[i] = inputValues[i].RealPart;
@@ -67,8 +91,6 @@
                 inI[i] = -inputValues[i].ImaginePart;
             }
 
-            float[] outR = new float[inputValues.Count];
-            float[] outI = new float[inputValues.Count];
             fixed (float* pInR = inR, pInI = inI, pOutR = outR, pOutI = outI)
             {
                 Fourier.FourierTransform(inputValues.Count, pInR, pInI, pOutR, pOutI);
